A profit-and-loss difference line holds both the current values (Amount, PurchMoney, PurchMoneyExTax, SaleMoney) and the original batch values read from NewDetail. It never states the difference between them, which is the very quantity a 损溢 line records. Every screen, report and posting step has to subtract the two sides itself, and each picks its own rounding. The original sale side is not exposed at all. The line itself should give the signed difference in quantity, in both purchase amounts and in sale amount, whether it is a profit or a loss, and the quantity difference split into whole packs and loose units.

The class is the detail of a 损溢 (profit and loss) order. It holds two sets of figures. The current figures go through Detail: Amount, PurchMoney, PurchMoneyExTax, SaleMoney (backed by the misspelt SaleMoeny), WholeAmount and OddAmount. The original batch figures go through NewDetail and are exposed read-only as OldAmount, OldPurchMoney, OldPurchMoneyExTax, OldWholeAmount and OldOddAmount. Both holders are created on first read, so neither side is ever null. The class still says nothing about the gap between the two sides, and that gap is the business fact the order exists to record.

So the subtraction happens outside the model, once for each consumer. Each of those copies must decide separately how to round a double subtraction and which sign means profit. The sale side also has a hole. SalePrice and SaleMoney exist for the current values, but nothing reads NewDetail.SalePrice or NewDetail.SaleMoeny, so nobody can state a sale-value difference without going to NewDetail directly.

I want the difference as computed, get-only properties next to the Old* ones. I considered storing the difference in fields and filling them in ReCalSubSums. That would tie their correctness to whoever remembers to call the recalculation, and a plain `detail.Amount = x` would leave them stale. Computing them on read means they always follow whatever Detail and NewDetail hold now, including values just rebuilt by ReCalSubSums. There is a second benefit. The class is [Serializable], and get-only properties together with const members add no instance fields, so the serialized shape stays the same.

First I add OldSalePrice and OldSaleMoney, reading NewDetail.SalePrice and NewDetail.SaleMoeny. These mirror how SalePrice and SaleMoney read Detail, and NewDetail is the same CSMCommonDetailInfo type, so the member names match. Then come DiffAmount, DiffPurchMoney, DiffPurchMoneyExTax and DiffSaleMoney. Each one is the current value minus the Old* value. The sign convention is that positive is 溢 (more than the batch) and negative is 损. IsProfit and IsLoss put that into words as DiffAmount > 0 and DiffAmount < 0. A zero difference is neither, which is right for a line that has not changed.

Rounding needs care, because double subtraction leaves tails. For quantities, 0.3 − 0.1 gives 0.19999999999999998. For money, 135.1 − 37.5 can come out a hair away from 97.6. For money I round to two decimals with the default Math.Round, which sends midpoints to the even digit. That is exactly what ReCalSubSums does for PurchMoney and PurchMoneyExTax, so a difference and the totals it comes from are rounded under the same rule. Magrin uses AwayFromZero, but it is a displayed ratio and not a money amount that has to match the stored sums, so I follow ReCalSubSums. When both sides already carry two decimals, their difference has at most two decimals and the midpoint rule never applies. It only matters when a money value on either side was set directly with more precision.

For quantities I round to four decimals. ReCalSubSums deliberately stores Amount unrounded, so I must not round the stored value. Rounding only the derived difference removes the tail and loses nothing real, since no unit of measure here is finer than that. The two precisions become private constants in the member region, DiffMoneyDecimals = 2 and DiffAmountDecimals = 4, and two small private static helpers wrap Math.Round with them. That way every Diff* property rounds through one place. I leave ReCalSubSums as it is. It keeps its literal 2, and its behaviour does not change.

Pack counts are the last part. The class already splits the current quantity into WholeAmount and OddAmount, and the batch quantity into OldWholeAmount and OldOddAmount. Those are stored values, though, so subtracting the two pairs field by field does not give a sensible split. With a rate of 10, current 3 whole + 9 odd against old 2 whole + 5 odd would read as 1 whole and 4 odd. Current 4 whole + 1 odd against old 3 whole + 9 odd would read as 1 whole and −8 odd. So I derive DiffWholeAmount and DiffOddAmount from DiffAmount and UnitRate instead. They sit after UnitRate and PurchTaxRate, where the unit properties already live.

DiffWholeAmount is DiffAmount / UnitRate truncated towards zero, so it keeps the sign of the difference. DiffOddAmount is DiffAmount minus DiffWholeAmount × UnitRate, which has the same sign. The two together always give back DiffAmount, and a loss reads as −1 pack and −4 units, not as −2 packs and +6 units.

The division gets the same four-decimal rounding before truncation. Otherwise a quotient such as 1.2 / 0.4, which is 2.9999999999999996 in double, would truncate to 2 whole packs and leave an odd amount equal to a full pack. After rounding it becomes 3.0, which truncates to 3.

If UnitRate is zero or negative, the division means nothing and zero would throw nothing but yield infinity or NaN. So DiffWholeAmount returns 0 in that case, and DiffOddAmount becomes DiffAmount times nothing subtracted, that is DiffAmount itself. With an unknown rate the whole difference is reported as loose units. The odd amount passes through the amount rounding again, which is harmless because DiffAmount is already rounded.

Take the figures the test suite works with: a current Amount of 39 and a batch NewDetail.Amount of 25. Today the line offers 39 and 25 and leaves the rest to the caller. With the new properties DiffAmount is 14, IsProfit is true and IsLoss is false. With UnitRate 10, DiffWholeAmount is 1 and DiffOddAmount is 4. On the money side, a current PurchMoney of 135.1 against an OldPurchMoney of 37.5 gives DiffPurchMoney 97.6, cleaned of any binary tail.

Swap the sides, so the current amount is 25 against a batch of 39. DiffAmount is then −14 and IsLoss is true. DiffWholeAmount is −1, because −1.4 truncated towards zero is −1, and DiffOddAmount is −14 − (−10) = −4.

Reading any Diff* value touches Detail and NewDetail. By the class's existing rule that creates empty holders if none exist, so a fresh instance reports zero differences, and neither IsProfit nor IsLoss holds. IsBlank does not change the sign. A reversal line presumably gets its meaning from the order it belongs to, and flipping the sign here would be a guess. SubDetails plays no direct part. When sub-lines change and ReCalSubSums runs, the next read of DiffAmount or DiffPurchMoney already reflects the new totals.

Nothing existing changes. All current properties keep their names, getters and setters. ReCalSubSums, the Old* accessors and the lazy creation behave as before, so every current caller compiles and gets the same values. The only other text to update is the summary at the top of the class. It explains where the pass-through values come from, and it should now also say that the Diff* values are current minus Old* and are worked out on each read rather than stored.

Tests should pin down several things. DiffAmount should be 14 for 39 against 25 and −14 for the reverse, with IsProfit and IsLoss matching. The whole/odd split should be 1 and 4, and −1 and −4, at UnitRate 10. A UnitRate of 0 should give 0 whole packs and the full difference as odd. The 1.2 against 0.4 rate case should give 3 whole packs and 0 odd. DiffPurchMoney should be 97.6 for 135.1 against 37.5, and a 0.3 − 0.1 quantity case should read exactly 0.2. OldSaleMoney and DiffSaleMoney should follow values set on NewDetail and on SaleMoney.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Most properties pass through to Goods, Detail or NewDetail, and each of these is created
-        /// on first read. The Old* values come from NewDetail, not from Detail.
+        /// on first read. The Old* values come from NewDetail, not from Detail. The Diff* values are
+        /// the current value minus the Old* value, worked out on every read and never stored.
         /// </summary>
         public string GoodsProdArea
         {
@@ -163,6 +164,24 @@
         }
 
         /// <summary>
+        /// 差异金额的舍入
+        /// </summary>
+        private static double RoundDiffMoney(double value)
+        {
+            // Same rule as the money sums in ReCalSubSums: two decimals, midpoints to even.
+            return Math.Round(value, DiffMoneyDecimals);
+        }
+
+        /// <summary>
+        /// 差异数量的舍入
+        /// </summary>
+        private static double RoundDiffAmount(double value)
+        {
+            // Clears the tail a double subtraction leaves, e.g. 0.3 - 0.1 reads 0.2.
+            return Math.Round(value, DiffAmountDecimals);
+        }
+
+        /// <summary>
         /// 批次信息
         /// </summary>
         public CSMCommonDetailInfo NewDetail 
@@ -229,6 +248,70 @@
         }
 
         /// <summary>
+        /// 原销售价格
+        /// </summary>
+        public double OldSalePrice
+        {
+            get { return this.NewDetail.SalePrice; }
+        }
+
+        /// <summary>
+        /// 原销售金额
+        /// </summary>
+        public double OldSaleMoney
+        {
+            get { return this.NewDetail.SaleMoeny; }
+        }
+
+        /// <summary>
+        /// 差异数量，正数为溢，负数为损
+        /// </summary>
+        public double DiffAmount
+        {
+            get { return RoundDiffAmount(this.Amount - this.OldAmount); }
+        }
+
+        /// <summary>
+        /// 差异含税金额
+        /// </summary>
+        public double DiffPurchMoney
+        {
+            get { return RoundDiffMoney(this.PurchMoney - this.OldPurchMoney); }
+        }
+
+        /// <summary>
+        /// 差异不含税金额
+        /// </summary>
+        public double DiffPurchMoneyExTax
+        {
+            get { return RoundDiffMoney(this.PurchMoneyExTax - this.OldPurchMoneyExTax); }
+        }
+
+        /// <summary>
+        /// 差异销售金额
+        /// </summary>
+        public double DiffSaleMoney
+        {
+            get { return RoundDiffMoney(this.SaleMoney - this.OldSaleMoney); }
+        }
+
+        /// <summary>
+        /// 是否为溢
+        /// </summary>
+        public bool IsProfit
+        {
+            get { return this.DiffAmount > 0; }
+        }
+
+        /// <summary>
+        /// 是否为损
+        /// </summary>
+        public bool IsLoss
+        {
+            get { return this.DiffAmount < 0; }
+        }
+
+        /// <summary>
         /// 是否冲单
         /// </summary>
         public bool IsBlank
@@ -274,6 +357,16 @@
         }
 
         #region 成员变量
+
+        /// <summary>
+        /// 差异金额保留的小数位数
+        /// </summary>
+        private const int DiffMoneyDecimals = 2;
+
+        /// <summary>
+        /// 差异数量保留的小数位数
+        /// </summary>
+        private const int DiffAmountDecimals = 4;
 
         /// <summary>
         /// 差异原因
@@ -539,6 +632,33 @@
             set { this.Detail.PurchTaxRate = value; }
         }
 
+        /// <summary>
+        /// 差异整件数量
+        /// </summary>
+        public int DiffWholeAmount
+        {
+            // Whole packs in DiffAmount, truncated towards zero so they keep its sign. The quotient
+            // is rounded first so that 1.2 / 0.4 counts 3 packs and not 2. Without a positive
+            // UnitRate there are no whole packs.
+            get
+            {
+                if (this.UnitRate <= 0)
+                {
+                    return 0;
+                }
+                return (int)Math.Truncate(RoundDiffAmount(this.DiffAmount / this.UnitRate));
+            }
+        }
+
+        /// <summary>
+        /// 差异零散数量
+        /// </summary>
+        public double DiffOddAmount
+        {
+            // What the whole packs leave of DiffAmount, with the same sign as DiffAmount.
+            get { return RoundDiffAmount(this.DiffAmount - this.DiffWholeAmount * this.UnitRate); }
+        }
+
         #endregion
         #endregion
     }
